Switching the game language leaves the quest panel half translated. Calling SetDailyQuestList rewrites the daily rows in the new language. Calling SetAchieveList only refreshes progress, reward, slider and button, so the 11 achievement rows keep the comment text they were built with until the panel is rebuilt from scratch.

After a refresh, achievement rows should show their comment in the account's current language, just as daily rows do. Existing callers of the current refresh methods must keep working unchanged. The Korean-or-default choice should live in one place, so the two kinds of row cannot drift apart.

Today there are two refresh paths, and they do not behave alike. SetDailyQuestList reads m_eLanguageOption and picks GetComment_kr or GetComment for each of the fixed IDs 2001 to 2003. It passes that string on to SetDailyQuest, and its own summary says a language change shows up on daily rows. SetAchieveList never looks at the language. It gathers reward, condition, current progress and the acquired flag, then calls SetAchieve with the slot index and those four values only. Its summary says it outright: the comment and ID labels keep their current text. So after the player switches language, the daily rows follow and the achievement rows stay behind.

The same language choice is also written out in full three times. InitAchieveList has it for nID, InitDailyQuestList has it for nIndex, and SetDailyQuestList has it again with a slightly different spacing around the == operator. Adding a fourth copy to SetAchieveList would work, but it would make the drift problem worse. I would rather have one private helper that takes a quest ID and returns the comment in the account's current language. All four builders and refreshers can then call it. The helper holds exactly the existing comparison against SystemLanguage.Korean, with the plain GetComment as the fallback. No caller gets a different string than before.

For the achievement rows I need a way to write the comment label on a row that already exists. SetAchieve is public, and callers elsewhere in the game may use its five-argument form. Changing its signature would break them, and so would changing what it writes. So I leave SetAchieve exactly as it is and add an overload that also takes nID and strComment. It looks up the stored row's labels, writes label 0 with the comment and label 1 with the ID, then delegates to the existing SetAchieve for progress, reward, slider and button.

The label positions are the same ones the other row methods rely on: 0 comment, 1 ID, 2 progress, 3 reward. The existing SetAchieve already indexes the same GetComponentsInChildren result for 2 and 3 on the same row, so this adds no new assumption about the prefab. The overloads differ in arity, seven parameters against five, so overload resolution is never ambiguous.

Why not just make SetAchieve itself rewrite the comment by looking up the quest ID inside? SetAchieve receives the slot index but not the quest ID. The quest ID comes from GetQuestData().GetID(i), and SetAchieveList already computes it. Pushing that lookup down would duplicate work and change what the five-argument form does for outside callers. Passing the ID and comment explicitly also mirrors how SetDailyQuest receives strComment. That keeps the two row kinds symmetric, which is the whole point of the change.

Rewriting the ID label as well matches what SetDailyQuest does. For achievements the value is always the same, because GetID(i) for a given slot does not change between build and refresh. So label 1 gets identical text, and the rewrite is harmless. It also means a refreshed row is fully consistent with its data even if someone has changed the label in between.

Here is an example. Suppose the panel was built while m_eLanguageOption was English, and then the option becomes Korean. Today, SetAchieveList updates slot 3's progress to, say, "(7/10)" and its slider to 0.7, but label 0 still holds GetComment(nID). After the change, the same call also sets label 0 to GetComment_kr(nID) for that slot's ID, and label 1 to the same ID string it already showed. Progress, slider and button come out exactly as before, because the same five-argument SetAchieve still produces them.

A second example covers the daily path. With Korean selected, SetDailyQuestList already wrote GetComment_kr(2001) into daily row 0. With the helper it writes the same string, because the helper's comparison is identical to the inlined one it replaces. The test that calls SetDailyQuestList on the grid therefore sees no difference.

Some edge cases stay as they were. SetAchieveList still assumes InitAchieveList has run, since the new overload dereferences m_objAchieveList[nIndex] just as the old SetAchieve does. A refresh before Start fails the same way it does now, and I am not adding a guard for that. Acquired rows still keep their reward label untouched, because that branch lives in the unchanged SetAchieve. The comment label on acquired rows does get refreshed, which is desirable: a finished achievement should still read in the player's language.

Two doc comments become false and have to change with the code. The SetAchieveList summary claims the comment and ID labels keep their text; it will now say that they are refreshed. The SetDailyQuestList summary begins "Unlike SetAchieveList"; it becomes "Like SetAchieveList". I also give the five-argument SetAchieve a short summary saying it leaves the comment and ID labels alone. Then anyone choosing between the overloads knows which one follows a language switch.

InitAchieveList and InitDailyQuestList change only in where the comment string comes from. Each four-line if/else becomes a single call to the helper, followed by the same calls as before. Row construction, grid repositioning and scroll reset are untouched.

A test should pin down the behaviour that is new. Build the panel with the language set to something other than Korean, switch the account option to Korean, call SetAchieveList, and check that each achievement row's first label equals GetComment_kr of GetID for that slot. The same test should confirm that label 2 still shows the "(cur/cond)" text. A second check should call the five-argument SetAchieve directly after a language switch and confirm the comment label is left as it was, so the old overload keeps its contract. The existing SetDailyQuestList test should keep passing untouched.

@@ -102,17 +102,23 @@
 		return m_objAchieveList [0];
 	}
 	
+	/// <summary>
+	/// Returns the quest comment for nID in the account's current language, Korean or the default
+	/// text, so every row builder and refresher picks the same string.
+	/// </summary>
+	string GetQuestComment(int nID) {
+		if(DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
+			return DataManager.Instance.GetQuestData().GetComment_kr(nID);
+		return DataManager.Instance.GetQuestData().GetComment(nID);
+	}
+
 	public void InitAchieveList () {
 		for (int i = 0; i < 11; i++) {
 			// GetID maps the list position to a quest ID, while the position itself, cast to
 			// E_ACHIEVE, selects the account's progress.
 			int nID = DataManager.Instance.GetQuestData().GetID(i);
 
-			string strComment;
-			if(DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
-				strComment = DataManager.Instance.GetQuestData().GetComment_kr(nID);
-			else
-				strComment = DataManager.Instance.GetQuestData().GetComment(nID);
+			string strComment = GetQuestComment(nID);
 
 			int nReward = DataManager.Instance.GetQuestData().GetReward(nID);
 			int nCondition = DataManager.Instance.GetQuestData().GetCondition(nID);
@@ -129,20 +135,22 @@
 	}
 
 	/// <summary>
-	/// Refreshes progress, reward, slider and button on rows built by InitAchieveList; the comment
-	/// and ID labels keep their current text.
+	/// Refreshes comment, ID, progress, reward, slider and button on rows built by InitAchieveList,
+	/// so a language change shows up on achievement rows as it does on daily rows.
 	/// </summary>
 	public void SetAchieveList() {
 		for (int i = 0; i < 11; i++) {
 			int nID = DataManager.Instance.GetQuestData().GetID(i);
 
+			string strComment = GetQuestComment(nID);
+
 			int nReward = DataManager.Instance.GetQuestData().GetReward(nID);
 
 			int nCondition = DataManager.Instance.GetQuestData().GetCondition(nID);
 			int nCurCondition = DataManager.Instance.GetAccount().GetAchieve((E_ACHIEVE)i).GetCurCondition();
 			bool bAcquired = DataManager.Instance.GetAccount().GetAchieve((E_ACHIEVE)i).GetAcquired();
 
-			SetAchieve(i, nCondition, nCurCondition, nReward, bAcquired);
+			SetAchieve(i, nID, strComment, nCondition, nCurCondition, nReward, bAcquired);
 		}
 	}
 
@@ -204,6 +212,24 @@
 		m_objAchieveList [nIndex] = clone;
 	}
 
+	/// <summary>
+	/// Like the shorter overload, but also rewrites the comment and ID labels of the row, so the
+	/// row follows the account's current language.
+	/// </summary>
+	public void SetAchieve(int nIndex, int nID, string strComment, int nCondition, int nCurCondition, int nReward, bool bAcquired) {
+
+		UILabel[] lb = new UILabel[4];
+		lb = m_objAchieveList [nIndex].GetComponentsInChildren<UILabel> ();
+		lb [0].text = strComment;
+		lb [1].text = nID.ToString ();
+
+		SetAchieve (nIndex, nCondition, nCurCondition, nReward, bAcquired);
+	}
+
+	/// <summary>
+	/// Refreshes progress, reward, slider and button only; the comment and ID labels keep their
+	/// current text.
+	/// </summary>
 	public void SetAchieve(int nIndex, int nCondition, int nCurCondition, int nReward, bool bAcquired) {
 		
 		UILabel[] lb = new UILabel[4];
@@ -242,11 +268,7 @@
 			// 0–2.
 			int nIndex = i + 2001;
 
-			string strComment;
-			if(DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
-				strComment = DataManager.Instance.GetQuestData().GetComment_kr(nIndex);
-			else
-				strComment = DataManager.Instance.GetQuestData().GetComment(nIndex);
+			string strComment = GetQuestComment(nIndex);
 
 			int nReward = DataManager.Instance.GetQuestData().GetReward(nIndex);
 			int nCondition = DataManager.Instance.GetQuestData().GetCondition(nIndex);
@@ -259,18 +281,14 @@
 	}
 
 	/// <summary>
-	/// Unlike SetAchieveList, this also rewrites the comment and ID labels, so a language change
+	/// Like SetAchieveList, this also rewrites the comment and ID labels, so a language change
 	/// shows up on daily rows.
 	/// </summary>
 	public void SetDailyQuestList() {
 		for (int i = 0; i < 3; i++) {
 			int nIndex = i + 2001;
 
-			string strComment;
-			if(DataManager.Instance.GetAccount().m_eLanguageOption== SystemLanguage.Korean)
-				strComment = DataManager.Instance.GetQuestData().GetComment_kr(nIndex);
-			else
-				strComment = DataManager.Instance.GetQuestData().GetComment(nIndex);
+			string strComment = GetQuestComment(nIndex);
 
 			int nReward = DataManager.Instance.GetQuestData().GetReward(nIndex);
 
